The size of a difficulty band is fixed at five levels and written out as literal numbers all over the level chooser. Start checks 11, 16, 21 and 26, and each difficulty menu hard-codes its own range and the count of five. Trying a different number of levels per difficulty means rewriting about twenty numbers in step, and one mismatch leaves the difficulty count and the menus disagreeing. I want the band size to be one value that a designer can set per scene. It should default to five, so existing saves and scenes behave exactly as they do now.

Today Start reads "LastUnlockedLevel" with a default of 6. It then checks for exact equality against 11, 16, 21 and 26 and writes "LastUnlockedDificulty" as 2, 3, 4 or 5 to match. Each of the five difficulty methods first locks every button. It then tests whether the saved level falls inside its own band: 6 to 10, 11 to 15, 16 to 20, 21 to 25 or 26 to 30. If so, it subtracts the offset (5, 10, 15, 20 or 25) and opens that many leading buttons. If the level is past the band, it opens a fixed five.

Every one of those numbers comes from one rule: bands of five levels, starting at level 6. The rule itself is written down nowhere. Changing the band size means changing the four equality tests, five lower bounds, five upper bounds, five offsets and five loop counts by hand. If any of them slips, Start can raise the difficulty count at one level while a menu opens its band at another. That is the gap I want to close. The band size should be a single inspector value, and every bound should follow from it.

I add a public int, levelsPerDificulty, defaulting to 5. Next to it goes a private constant for the first easy level, 6. I keep 6 fixed because the saved default in Start and the documented start of the saved level numbers both rest on it, so it is not something to configure. Two small helpers give the bounds of band b. bandFirstLevel(b) returns 6 + b * levelsPerDificulty, and bandLastLevel(b) returns that value plus levelsPerDificulty - 1. Band 0 is easy and band 4 is extreme. With the default, these give 6..10, 11..15, 16..20, 21..25 and 26..30, which are exactly the ranges written today.

In Start, the four-way if chain becomes a loop over bands 1 up to difficulties.Length - 1. That array holds the five difficulty names, so the loop runs over bands 1 to 4. When the saved level equals the first level of that band, the loop writes band + 1 as the difficulty count. With the default size, this writes 2 at 11, 3 at 16, 4 at 21 and 5 at 26, the same keys and values as now. At most one band can match a given level, so the order of writes does not matter. I keep the two trailing comments about the prefs on the new loop lines, and I reword the explanatory comment above it so it speaks of band starts, keeping 11 and 26 as the default-size example.

In each difficulty method I keep the shape of the code: lock all, then open a leading run. Only the numbers become derived. The lower bound is bandFirstLevel(n) and the upper bound is bandLastLevel(n). The in-place subtraction becomes bandFirstLevel(n) - 1, and the loop count for the full branch becomes levelsPerDificulty.

The code suggests a tidier route: fold all five methods into one method that takes a band index. I am not taking it, because that rewrites the switch and every method body for no gain the task asks for. The five methods, the switch and the in-place mutation of lastUnlockedLevel that the field's comment describes all stay as they are.

The else branches need care. Today they read lastUnlockedLevel >= 10, >= 15 and so on, which overlaps the top of the band. The overlap is harmless only because the first branch already catches the boundary value. I write the else condition as greater than bandLastLevel(n). That is equivalent for every input under the default size, and it says what is meant for any other size.

The full-band branch opening levelsPerDificulty buttons means a scene's levels array needs at least that many entries. The doc comment on levels currently says at least five, so I reword it to refer to levelsPerDificulty. The class header speaks of a "five-level band" mapped onto "five buttons", and that becomes false once the size is configurable. I reword it as well and note that the ranges quoted on the individual methods assume the default. Those method summaries stay true for the default, so I leave them alone.

A band size below 1 would be harmful. With 0, every band would start at level 6, so Start would match all four bands at level 6 and leave the count at 5. Every menu would open nothing. So Start clamps levelsPerDificulty to at least 1 with Mathf.Max before doing anything with it. Mathf comes from UnityEngine, which the file already imports, and the field comment says values below 1 count as 1.

Nothing stored changes shape. The same two PlayerPrefs keys are read and written, and with the default size they hold the same values at the same moments. A designer who picks another size does reinterpret existing saved level numbers, which is the point of the setting. The main menu method counts difficulties, not levels, so it is untouched. The host builds choosers with AddComponent and then sets only currentDificulty and levels, so it gets the field initialiser of 5 and sees no difference.

Two examples show the behaviour. Take the default size and a saved level of 13 with the normal menu. Today 13 lies in 11..15, so 13 - 10 = 3 buttons open. Under the new code the bounds are bandFirstLevel(1) = 11 and bandLastLevel(1) = 15, the subtraction is 11 - 1 = 10, and 3 buttons open, the same as now. Now set levelsPerDificulty to 3 with a saved level of 10. Today that level would open all five easy buttons and, in the normal menu, nothing, since 10 is below 11. Under the new code the bands are 6..8, 9..11, 12..14, 15..17 and 18..20. Start writes nothing, because 10 is no band start, though level 9 would have written 2. The easy menu sees 10 > 8 and opens 3 buttons. The normal menu sees 10 inside 9..11 and opens 10 - 8 = 2.

A test should pin the default boundaries in each menu against today's results. For easy, levels 5, 6, 10 and 11 should give 0, 1, 5 and 5 open buttons. For extreme, levels 25, 26, 30 and 31 should give 0, 1, 5 and 5. It should also check that Start writes the difficulty count only at 11, 16, 21 and 26, and that at 10 or 12 the stored value stays unchanged. A second case should set the size to 3 and check the band starts 9, 12, 15 and 18 along with the per-menu counts above. A third should set the size to 0 and confirm it behaves as a size of 1.

@@ -1,10 +1,11 @@
 /*
  * Locks and unlocks level-select buttons from progress saved in PlayerPrefs. Start reads the last
- * unlocked level. When that level is the first of a new five-level band, it raises the saved
- * difficulty count. It then runs the one unblock method chosen by currentDificulty. Each method
- * first locks every button by disabling its BoxCollider and showing its LockMask sprite, then
- * reopens a leading run of buttons: the menu variant counts difficulties, and the other five map a
- * band of saved levels onto five buttons.
+ * unlocked level. When that level is the first of a new band (levelsPerDificulty levels, five by
+ * default), it raises the saved difficulty count. It then runs the one unblock method chosen by
+ * currentDificulty. Each method first locks every button by disabling its BoxCollider and showing
+ * its LockMask sprite, then reopens a leading run of buttons: the menu variant counts difficulties,
+ * and the other five map a band of saved levels onto up to levelsPerDificulty buttons. The level
+ * ranges quoted on the individual methods assume the default band size.
  */
 using UnityEngine;
 using System;
@@ -13,14 +14,31 @@
 
     /// <summary>
     /// Buttons in display order; each needs a BoxCollider and a child named LockMask with a
-    /// SpriteRenderer. The five difficulty menus index the first five entries, so those scenes need
-    /// at least five.
+    /// SpriteRenderer. The five difficulty menus index the first levelsPerDificulty entries, so
+    /// those scenes need at least that many.
     /// </summary>
     public GameObject[] levels;                             //array of levels
     public enum Dificulty { menu, easy, normal, midly, hard, extreme }; //enum if different dificulties
     public Dificulty currentDificulty;                      //variable where we store current dificulty
     private String[] difficulties = new String[] { "easy", "normal", "midly", "hard", "extreme" };
     /// <summary>
+    /// How many saved levels make up one difficulty band, and so how many buttons a difficulty
+    /// menu opens at most. Values below 1 are treated as 1.
+    /// </summary>
+    public int levelsPerDificulty = 5;                      //size of every dificulty band
+    private const int firstDificultyLevel = 6;              //saved level number of the first easy level
+
+    /// <summary>
+    /// Saved level number of the first level in a band, where band 0 is easy and band 4 extreme.
+    /// </summary>
+    private int bandFirstLevel(int band) {
+        return firstDificultyLevel + band * levelsPerDificulty;
+    }
+
+    private int bandLastLevel(int band) {
+        return bandFirstLevel(band) + levelsPerDificulty - 1;
+    }
+    /// <summary>
     /// Saved level number, which starts at 6. The difficulty methods subtract their band offset
     /// from it in place, and only one of them runs per Start.
     /// </summary>
@@ -30,16 +48,14 @@
         // A missing key counts as level 6, the first level of the easy band, which gives one open
         // easy button.
         lastUnlockedLevel = PlayerPrefs.GetInt("LastUnlockedLevel", 6);        //storing to lastUnlockedLevel prefs that i want
-        // Only exact equality triggers a write: reaching 11 raises the saved difficulty count to
-        // 2, and so on up to 5 at 26. Any other value leaves the stored count unchanged.
-        if (lastUnlockedLevel == 11) {                                              //for every dificulty. first are test prefs "LastUnlockedDificulty"                              
-            PlayerPrefs.SetInt("LastUnlockedDificulty", 2);                         //and second  "LastUnlockedLevel" tells us what the last opened level is                              
-        } else if (lastUnlockedLevel == 16) {
-            PlayerPrefs.SetInt("LastUnlockedDificulty", 3);
-        } else if (lastUnlockedLevel == 21) {
-            PlayerPrefs.SetInt("LastUnlockedDificulty", 4);
-        } else if (lastUnlockedLevel == 26) {
-            PlayerPrefs.SetInt("LastUnlockedDificulty", 5);
+        // Only exact equality triggers a write: reaching the first level of band 1 raises the saved
+        // difficulty count to 2, and so on up to 5 at the first level of the last band (11 and 26
+        // with the default band size). Any other value leaves the stored count unchanged.
+        levelsPerDificulty = Mathf.Max(1, levelsPerDificulty);
+        for (int band = 1; band < difficulties.Length; band++) {                    //for every dificulty. first are test prefs "LastUnlockedDificulty"
+            if (lastUnlockedLevel == bandFirstLevel(band)) {                        //and second  "LastUnlockedLevel" tells us what the last opened level is
+                PlayerPrefs.SetInt("LastUnlockedDificulty", band + 1);
+            }
         }
         Debug.Log("lastUnlockedLevel" + lastUnlockedLevel);
         // Exactly one method runs, chosen by the value set on this component, and each rebuilds
@@ -88,16 +104,17 @@
             levels[i].GetComponent<BoxCollider>().enabled = false;
             levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
-        // A level in the band opens that many buttons from the left: level 8 gives 8 - 5 = 3 open
-        // buttons. Below 6, every easy button stays locked.
-        if (lastUnlockedLevel >= 6 && lastUnlockedLevel <= 10) {
-            lastUnlockedLevel -= 5;
-            for (int i = 0; i < lastUnlockedLevel; i++) {
-                levels[i].GetComponent<BoxCollider>().enabled = true;
-                levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        } else if (lastUnlockedLevel >= 10) {
-            for (int i = 0; i < 5; i++) {
+        // A level in the band opens that many buttons from the left: with the default band size,
+        // level 8 gives 8 - 5 = 3 open buttons. Below the band's first level, every easy button
+        // stays locked.
+        if (lastUnlockedLevel >= bandFirstLevel(0) && lastUnlockedLevel <= bandLastLevel(0)) {
+            lastUnlockedLevel -= bandFirstLevel(0) - 1;
+            for (int i = 0; i < lastUnlockedLevel; i++) {
+                levels[i].GetComponent<BoxCollider>().enabled = true;
+                levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        } else if (lastUnlockedLevel > bandLastLevel(0)) {
+            for (int i = 0; i < levelsPerDificulty; i++) {
                 levels[i].GetComponent<BoxCollider>().enabled = true;
                 levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
@@ -113,14 +130,14 @@
             levels[i].GetComponent<BoxCollider>().enabled = false;
             levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
-        if (lastUnlockedLevel >= 11 && lastUnlockedLevel <= 15) {
-            lastUnlockedLevel -= 10;
-            for (int i = 0; i < lastUnlockedLevel; i++) {
-                levels[i].GetComponent<BoxCollider>().enabled = true;
-                levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        } else if (lastUnlockedLevel >= 15) {
-            for (int i = 0; i < 5; i++) {
+        if (lastUnlockedLevel >= bandFirstLevel(1) && lastUnlockedLevel <= bandLastLevel(1)) {
+            lastUnlockedLevel -= bandFirstLevel(1) - 1;
+            for (int i = 0; i < lastUnlockedLevel; i++) {
+                levels[i].GetComponent<BoxCollider>().enabled = true;
+                levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        } else if (lastUnlockedLevel > bandLastLevel(1)) {
+            for (int i = 0; i < levelsPerDificulty; i++) {
                 levels[i].GetComponent<BoxCollider>().enabled = true;
                 levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
@@ -135,14 +152,14 @@
             levels[i].GetComponent<BoxCollider>().enabled = false;
             levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
-        if (lastUnlockedLevel >= 16 && lastUnlockedLevel <= 20) {
-            lastUnlockedLevel -= 15;
-            for (int i = 0; i < lastUnlockedLevel; i++) {
-                levels[i].GetComponent<BoxCollider>().enabled = true;
-                levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        } else if (lastUnlockedLevel >= 20) {
-            for (int i = 0; i < 5; i++) {
+        if (lastUnlockedLevel >= bandFirstLevel(2) && lastUnlockedLevel <= bandLastLevel(2)) {
+            lastUnlockedLevel -= bandFirstLevel(2) - 1;
+            for (int i = 0; i < lastUnlockedLevel; i++) {
+                levels[i].GetComponent<BoxCollider>().enabled = true;
+                levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        } else if (lastUnlockedLevel > bandLastLevel(2)) {
+            for (int i = 0; i < levelsPerDificulty; i++) {
                 levels[i].GetComponent<BoxCollider>().enabled = true;
                 levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
@@ -157,14 +174,14 @@
             levels[i].GetComponent<BoxCollider>().enabled = false;
             levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
-        if (lastUnlockedLevel >= 21 && lastUnlockedLevel <= 25) {
-            lastUnlockedLevel -= 20;
-            for (int i = 0; i < lastUnlockedLevel; i++) {
-                levels[i].GetComponent<BoxCollider>().enabled = true;
-                levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        } else if (lastUnlockedLevel >= 25) {
-            for (int i = 0; i < 5; i++) {
+        if (lastUnlockedLevel >= bandFirstLevel(3) && lastUnlockedLevel <= bandLastLevel(3)) {
+            lastUnlockedLevel -= bandFirstLevel(3) - 1;
+            for (int i = 0; i < lastUnlockedLevel; i++) {
+                levels[i].GetComponent<BoxCollider>().enabled = true;
+                levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        } else if (lastUnlockedLevel > bandLastLevel(3)) {
+            for (int i = 0; i < levelsPerDificulty; i++) {
                 levels[i].GetComponent<BoxCollider>().enabled = true;
                 levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
@@ -179,14 +196,14 @@
             levels[i].GetComponent<BoxCollider>().enabled = false;
             levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
-        if (lastUnlockedLevel >= 26 && lastUnlockedLevel <= 30) {
-            lastUnlockedLevel -= 25;
-            for (int i = 0; i < lastUnlockedLevel; i++) {
-                levels[i].GetComponent<BoxCollider>().enabled = true;
-                levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        } else if (lastUnlockedLevel >= 30) {
-            for (int i = 0; i < 5; i++) {
+        if (lastUnlockedLevel >= bandFirstLevel(4) && lastUnlockedLevel <= bandLastLevel(4)) {
+            lastUnlockedLevel -= bandFirstLevel(4) - 1;
+            for (int i = 0; i < lastUnlockedLevel; i++) {
+                levels[i].GetComponent<BoxCollider>().enabled = true;
+                levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            }
+        } else if (lastUnlockedLevel > bandLastLevel(4)) {
+            for (int i = 0; i < levelsPerDificulty; i++) {
                 levels[i].GetComponent<BoxCollider>().enabled = true;
                 levels[i].transform.FindChild("LockMask").gameObject.GetComponent<SpriteRenderer>().enabled = false;
             }
